The database settings dialog always masks the password box with asterisks. When a connection test fails, the user cannot tell whether the password was mistyped, and with the masked stored value already filled in there is no way to check it except by clearing it and typing it again blind. Add an option on the dialog to show the password in plain text and hide it again. It must be off each time the dialog opens and must not change what is saved or tested. The rest of the dialog's layout should stay readable.

The dialog builds its six rows in a loop over `names`. Each row gets a label and a text box, spaced 28 pixels apart. Right after the loop, `this.fields[4].PasswordChar = '*'` masks the dbPass box. Nothing ever changes that mask again, so the password stays hidden for the whole life of the form, including the value that `ShowStoredSettings` fills in from `Stored()` when the form loads.

That is awkward for this dialog in particular. Its job is to try a connection and report the result. When `Test` fails, it writes "无法连接数据库: " plus `DBSetupService.ErrorMessage` into `lblMessage`. A wrong password is one of the most likely causes, and the user has no way to see what is actually in the box. The only option is to select everything, delete it and retype it. That throws away the stored value they may have wanted to correct by one character.

The fix I want is a check box labelled "显示密码" that toggles the mask on box 4 only. Ticking it sets `PasswordChar` to `'\0'`, which is how WinForms turns masking off. Unticking it puts back the same `'*'` the form uses today. It stays a display switch and nothing else. `Values()` reads `f.Text.Trim()`, and `Text` returns the real characters whatever the mask is. So `Test`, `Write` and `btnOk_Click` keep sending exactly what they send now.

I did consider a button that reveals the password only while it is held down. But the dialog has no mouse-down handling anywhere, and its existing buttons are all plain click actions. A check box fits that style better. It also lets the user keep the password visible while they edit it and press Enter to run `TagTxtEventKeyUp`, which calls `btnTest_Click`. I also thought of switching to `UseSystemPasswordChar`. That would change how the box looks when the option is off, which the task does not ask for. So the existing `'*'` stays the hidden state.

The check box needs a field next to the other controls. I create it together with the buttons and the label at the top of `InitializeComponent`, and wire a `CheckedChanged` handler named in the same `btnX_Click` way as the rest. It is added to `Controls` next to `lblMessage` and the three buttons. The doc comment on `InitializeComponent` says box 4 hides its text. That is still true by default, so I extend it to say the text is hidden unless the box is ticked, rather than leaving it half right.

Layout is where most of the work is. The last row, i = 5, puts its box at y = 12 + 5 × 28 = 152 with height 21, ending at 173. The buttons currently sit at y = 180, and `lblMessage` sits at y = 216 with height 60 inside a client area 280 high. There is no free strip for another control. I put the check box under the text column at (100, 180), 202 wide and 20 high, so it lines up with the boxes it belongs to. Everything below moves down by one row, 28 pixels. The three buttons go to y = 208, `lblMessage` goes to y = 244, and `ClientSize` becomes 314 × 308. The check box ends at 200, leaving a gap of 8 before the buttons, which end at 233. The message label ends at 304, inside 308. That is the same 4 pixel bottom margin the form has now, 276 inside 280.

The buttons keep their x positions of 12, 112 and 212, their size of 90 × 25 and their texts. Only their y changes. So the three button blocks each need a one-line change, and the label location and client size need one each. Those are separate places in the initializer. I keep them as separate single-line changes rather than rewriting the whole block.

The handler is small. It reads `this.chkShowPass.Checked` and sets `this.fields[4].PasswordChar` to `'\0'` when ticked and `'*'` otherwise. I index box 4 directly, as the existing line after the loop does. The file already relies on that fixed order, as the header and the `names` comment both point out. The handler does not clear `lblMessage`. Toggling visibility does not invalidate the last test result, and the message is exactly what the user is trying to act on.

Start-up state works without any extra code. The control is created fresh in `InitializeComponent`, and a new `CheckBox` starts unchecked. The dialog is probably always opened as a new instance, since it is shown elsewhere with `new DBForm().ShowDialog()`. So every opening starts masked, as the task asks. `DBFormLoad` and `ShowStoredSettings` don't touch the mask and need no change. A password filled in from storage shows as asterisks until the user ticks the box.

Here is one example. Suppose the stored dbPass is "secret1" and the user wants to check it. Today the box shows "*******" and stays that way. With the new option unticked it still shows "*******". After ticking, it shows "secret1". The user can then change the last character to "2" and press Enter in the box. `btnTest_Click` runs, `Values()[4]` is "secret2", `Test` writes and tries that value, and afterwards `Write(stored)` restores "secret1" to the config, exactly as before.

Now take the reverse case. If the user ticks and then unticks the box, `PasswordChar` is `'*'` again and the text is unchanged. Pressing OK then sends the same trimmed string it would have sent had the box never been touched. Nothing about saving changes with the new option. `Set_DBSetup` still receives its six positional arguments in `names` order. The config file format and the `DBSetupService` calls stay the same. Cancel still closes without writing.

There are a few smaller edge cases. The check box has no `KeyUp` handler, so pressing Enter while it has focus does not start a test. That matches the buttons, which also don't react to the text boxes' Enter handling. It can still be toggled with the space bar like any check box. Its place in the tab order follows the order it is added to `Controls`. Adding it next to `lblMessage` puts it after the six text boxes and before the buttons. That is also where it sits on screen.

A test should pin down three things. On a fresh form, box 4 has `PasswordChar` `'*'` and the check box is unchecked. Setting `Checked` to true gives `PasswordChar` `'\0'`, and setting it back gives `'*'`. While it is ticked, the text that `Values()` would return for index 4 equals what was typed. It is also worth checking the geometry: the check box bounds do not overlap the row 5 box or the buttons, and `lblMessage` still fits inside the client area.

@@ -19,6 +19,10 @@
         private Button btnCancel;
         private Label lblMessage;
         /// <summary>
+        /// When ticked, box 4 (dbPass) shows its text instead of asterisks.
+        /// </summary>
+        private CheckBox chkShowPass;
+        /// <summary>
         /// One box per entry of names, in the same order.
         /// </summary>
         private TextBox[] fields;
@@ -37,7 +41,8 @@
             base.Dispose( disposing );
         }
         /// <summary>
-        /// Label and box for row i sit 28 pixels apart; box 4 (dbPass) hides its text.
+        /// Label and box for row i sit 28 pixels apart; box 4 (dbPass) hides its text unless
+        /// chkShowPass, placed under the last row, is ticked.
         /// </summary>
         private void InitializeComponent( )
         {
@@ -45,6 +50,7 @@
             this.btnTest = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.chkShowPass = new System.Windows.Forms.CheckBox();
             this.fields = new TextBox[names.Length];
             this.SuspendLayout();
             for (int i = 0; i < names.Length; i++)
@@ -55,13 +61,21 @@
                 this.Controls.Add(this.fields[i]);
             }
             this.fields[4].PasswordChar = '*';
-            this.lblMessage.Location = new System.Drawing.Point(12, 216);
+            // 
+            // chkShowPass
+            // 
+            this.chkShowPass.Location = new System.Drawing.Point(100, 180);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Size = new System.Drawing.Size(202, 20);
+            this.chkShowPass.Text = "显示密码";
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            this.lblMessage.Location = new System.Drawing.Point(12, 244);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(290, 60);
             // 
             // btnTest
             // 
-            this.btnTest.Location = new System.Drawing.Point(12, 180);
+            this.btnTest.Location = new System.Drawing.Point(12, 208);
             this.btnTest.Name = "btnTest";
             this.btnTest.Size = new System.Drawing.Size(90, 25);
             this.btnTest.Text = "测试连接";
@@ -69,7 +83,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(112, 180);
+            this.btnOk.Location = new System.Drawing.Point(112, 208);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 25);
             this.btnOk.Text = "确定";
@@ -77,7 +91,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(212, 180);
+            this.btnCancel.Location = new System.Drawing.Point(212, 208);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
             this.btnCancel.Text = "取消";
@@ -85,7 +99,8 @@
             // 
             // DBForm
             // 
-            this.ClientSize = new System.Drawing.Size(314, 280);
+            this.ClientSize = new System.Drawing.Size(314, 308);
+            this.Controls.Add(this.chkShowPass);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnOk);
@@ -182,6 +197,15 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the text of box 4 (dbPass) as the check box is ticked.
+        /// </summary>
+        private void chkShowPass_CheckedChanged( object sender, EventArgs e )
+        {
+            // '\0' turns the mask off; the typed text, and so what Values() returns, is untouched.
+            this.fields[4].PasswordChar = this.chkShowPass.Checked ? '\0' : '*';
+        }
+
         private void TextChangeEvent( string ctlName )
         {
             // Clears the result of the last test once the user types.
